A caller can set the 3D and 2D tolerances, the maximum degree and the maximum number of segments on a B-spline restriction, but cannot ask the object what any of them currently is. The resulting errors are readable, so judging a result means carrying the tolerances around separately and hoping the copy still matches. Make these four numeric settings readable from the wrapper, always showing what the native object holds at that moment. The existing setters must keep their names, signatures and behaviour. The continuity settings and the boolean switches are not part of this request.

The four setters concerned, SetTol3d, SetTol2d, SetMaxDegree and SetMaxNbSegments, all have the same shape. Each copies its argument into a local, stores it at a fixed byte offset from Transient, and calls GC.KeepAlive(this). The tolerances are doubles at offsets 32 and 40, the limits are ints at 20 and 24. Nothing beside these methods hands the stored value back, so once a number goes in, the managed side has no way to ask for it.

That matters most next to the error values. Their summary says they are read-only doubles at offsets 56, 64 and 48, holding whatever the native side last stored. An error on its own says little; it becomes useful when held against the tolerance that was asked for. Today the outcome can be read from the object while the yardstick has to be remembered by whoever configured it, which is awkward when the object is configured in one place and inspected in another.

Take SetTol3d(0.001) followed by a run that leaves 0.004 in Curve3dError. Under the present lines the 0.004 can be read, but the 0.001 sits at offset 32 with no member to fetch it. With the new property, Tol3d returns 0.001 and the caller can compare the two directly. Likewise, after SetMaxDegree(8) the int at offset 20 is 8, and MaxDegree returns 8 where there is currently nothing to call.

I want read-only properties rather than methods, because that is how Curve3dError already presents a native double, and the body can follow the same pattern: read into a local, keep the wrapper alive, return. I name them Tol3d, Tol2d, MaxDegree and MaxNbSegments, which is simply each setter's name without its prefix, so the pairing is obvious.

Each setter has a parameter with the same name as the new property. This is legal C#: inside SetTol3d the parameter hides the property, so the line that assigns __arg0 from Tol3d still takes the argument. The same holds for the other three. Named arguments at call sites keep working too, because the parameter names do not change. I still have to check that no base or derived wrapper declares a member with one of these names, though a clash seems improbable given how specific they are.

One alternative is to remember the last value in a managed field whenever a setter runs. I reject that because the wrapper does not own the state. Another wrapper over the same pointer, or native code, can write the same memory, and a managed copy would then be stale. It would also have nothing sensible to return before the first setter call. Reading the offset gives the current value in all of those cases, which is exactly what the request asks for.

Another option is to turn the setters into full read-write properties. That would offer two ways to write the same value, and the existing methods would have to stay anyway for the sake of present callers. Read access is the actual gap, so I leave writing where it is. I also hold back from a ready-made check of error against tolerance: which tolerance applies to which error, and whether equality counts as success, is a decision for the caller.

The main risk is a wrong offset or a wrong width. The tolerances must be read as double and the limits as int, at exactly the offsets their setters use. A mistake there would not fail loudly; it would return a plausible or absurd number from a neighbouring field. Placing each property directly after its setter keeps the two offsets within sight of each other, so a later change to one is hard to make without noticing the other.

The setters store their argument without any check, so the properties hand back equally raw values. After SetTol2d(-1.0), Tol2d returns -1.0, and a segment limit of 0 reads as 0. I do not clamp or throw on reading, since hiding an odd stored value would defeat the purpose. Before any setter has run, the result is whatever the native side put in the field, probably its constructor's defaults, and the comment on Tol3d should say so. The summary on the error values also gains a sentence pointing at the tolerances, because that is where a reader will be looking for them.

A test should set four different values on one object, for example 0.001, 0.002, 8 and 50, and only then read all four. Distinct values expose a swapped offset, and reading after all the writes exposes any overlap. A second case should wrap the same native pointer twice, write through one wrapper and read through the other, which pins down that the value comes from the object and not from managed state.

@@ -92,11 +92,40 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the 3D tolerance back from offset 32, where SetTol3d writes it. Until SetTol3d is
+        /// called, this is whatever the native side put there.
+        /// </summary>
+        public unsafe double Tol3d
+        {
+            get
+            {
+                double __result0;
+                __result0 = *(double*)((byte*)Transient + 32);
+                GC.KeepAlive(this);
+                return __result0;
+            }
+        }
+
         public unsafe void SetTol2d(double Tol2d)
         {
             double __arg0 = Tol2d;
             *(double*)((byte*)Transient + 40) = __arg0;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the 2D tolerance back from offset 40, where SetTol2d writes it.
+        /// </summary>
+        public unsafe double Tol2d
+        {
+            get
+            {
+                double __result0;
+                __result0 = *(double*)((byte*)Transient + 40);
+                GC.KeepAlive(this);
+                return __result0;
+            }
         }
 
         /// <summary>
@@ -187,6 +216,20 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the degree limit back from offset 20, where SetMaxDegree writes it.
+        /// </summary>
+        public unsafe int MaxDegree
+        {
+            get
+            {
+                int __result0;
+                __result0 = *(int*)((byte*)Transient + 20);
+                GC.KeepAlive(this);
+                return __result0;
+            }
+        }
+
         public unsafe void SetMaxNbSegments(int MaxNbSegments)
         {
             int __arg0 = MaxNbSegments;
@@ -195,6 +238,20 @@
         }
 
         /// <summary>
+        /// Reads the segment limit back from offset 24, where SetMaxNbSegments writes it.
+        /// </summary>
+        public unsafe int MaxNbSegments
+        {
+            get
+            {
+                int __result0;
+                __result0 = *(int*)((byte*)Transient + 24);
+                GC.KeepAlive(this);
+                return __result0;
+            }
+        }
+
+        /// <summary>
         /// Writes one byte at offset 79, right after the approximation flags. SetConvRational
         /// writes offset 81 and leaves byte 80 untouched.
         /// </summary>
@@ -215,6 +272,8 @@
         /// <summary>
         /// The three error values are read-only here. They read the doubles at offsets 56 (3D
         /// curve), 64 (2D curve) and 48 (surface), whatever the native side last stored there.
+        /// Tol3d and Tol2d give the current tolerances, for a caller that wants to hold these
+        /// results against them.
         /// </summary>
         public unsafe double Curve3dError
         {
